When the backend response has no application insights section, the Azure settings come back as null. The installation logs connection string, loyalty container name and storage connection string are lost, although the response carries them outside that section. Geolocation has the same fault: without the Google section, a Bing key that was sent is thrown away. One missing section should not disable unrelated features. Values the response does supply should reach the settings, with only the missing section's own value left null. When the response supplies nothing for a group, that group should still be null.

CreateAzureSettings fills four properties from two different places. The tracking id comes from ApplicationInsightsSettings, while InstallationLogsBlobConnectionString, LoyaltyBlobContainerName and AzureStorageConnectionString sit directly on the response. The guard looks only at the section, so a null section returns null before the other three are read. CreateGeolocationSettings repeats the pattern on a smaller scale: GoogleApiKey comes from GoogleApiSettings, BingApiKey from the response itself, and only the Google section decides whether either survives.

The cause is a guard that does two jobs. It protects the dereference of the section, which is needed, and it also stands for "there is nothing here to map", which is wrong as soon as a builder has a second source. The existing summaries even state that the top-level values are dropped, so the behaviour is known, but nothing in these lines gives a reason why a storage connection string should depend on telemetry being configured.

Take a response where ApplicationInsightsSettings is null and AzureStorageConnectionString is "storage-a". Today the result is null and "storage-a" is gone. Afterwards the result is an AzureSettings whose AzureStorageConnectionString is "storage-a" and whose ApplicationInsightsTrackingId is null. Likewise, with GoogleApiSettings null and BingApiKey "bing-1", today's null becomes a GeolocationSettings holding "bing-1" and a null GoogleApiKey.

The simplest alternative is to delete both guards and always return an object. I don't want that, because a null result for a group with no data is the convention the comment at the top describes, and code that consumes these settings probably tests for it. An always-present object full of nulls would turn a clear "not configured" into something each consumer has to work out field by field. So I keep the null result and narrow it to the case where the section is absent and no top-level value is filled in either.

"Filled in" needs a definition, and I treat null, empty and whitespace-only strings alike as no value. With GoogleApiSettings null and BingApiKey " ", the geolocation result is therefore null, as it is now, instead of an object carrying a useless key. The blank test only decides whether to build when the section is missing. It doesn't clean up anything: once an object is built, each top-level value is copied exactly as received, blank or not. Both builders ask the same question, so one small private helper taking any number of strings answers it, and System.Linq is enough to write it.

When the section is present, the new condition is false at its first operand, so the builders go on to create the object just as before, with the same values. That holds even if every top-level value is blank, because the section alone has always been sufficient. The only new state is an object without its section, and there the section's property has to be set to null explicitly instead of being read through a null reference. An exception at that point would be worse than today's null.

One consequence needs checking among the consumers. Until now, a non-null Azure settings object implied that an insights section had been sent, and a non-null geolocation object implied a Google section. Code that uses the object's presence as a stand-in for the tracking id or the Google key would now get null from that property, so it should test the property itself. The comment at the top and both summaries also describe the old rule and have to state the new one, otherwise they would mislead the next reader about when null is returned.

Tests should pin down each builder in three situations: section missing with a top-level value present, section missing with only blank top-level values, and section present with no top-level values. For Azure, I would run the first situation once for each of the three strings, since any one of them should be enough by itself. The first situation should also assert that the section's own property is null, and the second that the whole group is null.

@@ -1,8 +1,10 @@
 /*
  * Builds the hotel retail settings object from a backend service response. Create maps each
  * section of the response into its own client settings object through a private builder. Every
- * builder except the general application one returns null when its source section is absent, so
- * that property is left null instead of failing the build. Any exception is logged and swallowed,
+ * builder except the general application one returns null when it has nothing to map, so that
+ * property is left null instead of failing the build. For most builders that means an absent
+ * section; the Azure and geolocation ones also read top-level values of the response and build
+ * their object when either source has something to offer. Any exception is logged and swallowed,
  * so callers get null both for a null response and for a failed build. Environment is not read
  * from the response; it is parsed from the local application settings.
  */
@@ -88,22 +90,28 @@
         }
 
         /// <summary>
-        /// Only ApplicationInsightsSettings is checked. The blob and storage connection strings
-        /// come from the top level of the response, so they are dropped too when the insights
-        /// section is missing.
+        /// The tracking id comes from ApplicationInsightsSettings, the blob and storage values from
+        /// the top level of the response. Either source is enough to build the object; without the
+        /// insights section only the tracking id is null. Returns null when the section is absent
+        /// and every top-level value is blank.
         /// </summary>
         private IAzureSettings CreateAzureSettings(BackendServiceResponse response)
         {
             loggingService.LogInfo();
 
-            if (response.ApplicationInsightsSettings == null)
+            var insightsSettings = response.ApplicationInsightsSettings;
+
+            if (insightsSettings == null && !HasAnyValue(
+                response.InstallationLogsBlobConnectionString,
+                response.LoyaltyBlobContainerName,
+                response.AzureStorageConnectionString))
             {
                 return null;
             }
 
             return new AzureSettings
             {
-                ApplicationInsightsTrackingId = response.ApplicationInsightsSettings.ApplicationInsightsTrackingId,
+                ApplicationInsightsTrackingId = insightsSettings == null ? null : insightsSettings.ApplicationInsightsTrackingId,
                 InstallationLogsBlobConnectionString = response.InstallationLogsBlobConnectionString,
                 LoyalityBlobContainerName = response.LoyaltyBlobContainerName,
                 AzureStorageConnectionString = response.AzureStorageConnectionString
@@ -131,14 +139,17 @@
         }
 
         /// <summary>
-        /// Gated on GoogleApiSettings only. BingApiKey is read from the top level but is dropped as
-        /// well when the Google section is missing.
+        /// GoogleApiKey comes from GoogleApiSettings, BingApiKey from the top level of the response.
+        /// Either source is enough to build the object; without the Google section only GoogleApiKey
+        /// is null. Returns null when the section is absent and BingApiKey is blank.
         /// </summary>
         private IGeolocationSettings CreateGeolocationSettings(BackendServiceResponse response)
         {
             loggingService.LogInfo();
 
-            if (response.GoogleApiSettings == null)
+            var googleSettings = response.GoogleApiSettings;
+
+            if (googleSettings == null && !HasAnyValue(response.BingApiKey))
             {
                 return null;
             }
@@ -146,7 +157,7 @@
             return new GeolocationSettings
             {
                 BingApiKey = response.BingApiKey,
-                GoogleApiKey = response.GoogleApiSettings.GoogleApiKey
+                GoogleApiKey = googleSettings == null ? null : googleSettings.GoogleApiKey
             };
         }
 
@@ -220,5 +231,14 @@
                 WorldSpanTargetBranch = response.UApiSettings.UApiWorldSpanTargetBranch
             };
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given top-level response values is filled in. Null,
+        /// empty and whitespace-only strings count as absent.
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            return values.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
